The controller bookkeeping repeats itself. Keeping `gameControllers` and `menuControllers` in step is written out by hand wherever a pair is added or removed, and raising the player count and resetting the viewports is written out twice. The next change to how pairs are tracked could easily update one list and miss the other. Each operation should be written once, and behaviour must stay exactly as it is.

Every place in this class that touches the two lists does it in two statements. In `CheckForControllers`, a newly connected pad gets `gameControllers.Add` followed by `menuControllers.Add`. The no-pad fallback repeats that shape with the int constructor. In `CheckControllersAreStillConnected`, a disconnected pad gets `gameControllers.RemoveAt(i)` followed by `menuControllers.RemoveAt(i)`. The header comment promises that entry i of one list always matches entry i of the other. That promise holds only because each site remembers to touch both lists. The loop also writes `TOTAL_PLAYERS++` and then `Renderer.ResetViewports(TOTAL_PLAYERS)`, and the no-pad branch repeats the same two steps.

I'll pull these into three small private static helpers. The first adds a given game controller and menu controller to the end of both lists. The second removes the entry at an index from both lists. The third raises `TOTAL_PLAYERS` and resets the viewports to the new count. The call sites keep building the controllers themselves, because the constructor arguments differ by site: a `PlayerIndex` in the loop and the int `TOTAL_PLAYERS` in the fallback. A helper that built the controllers from one argument would not cover both cases. I'm leaving the slot-0 rebuild in the else branch alone. It replaces entries in place rather than adding or removing them, and it already sits next to its twin. The helpers stay private, so nothing outside the class changes.

Order matters in a few spots. In the fallback, the pair is built with `TOTAL_PLAYERS` before the count is raised, so the pair-adding call must still come before the count call. The count call must also stay outside the `Count == 0` check, as it is now. In the removal loop, `i--` must still follow the pair removal so the element that shifts into slot i is not skipped. One small difference: both controllers are now constructed before either is added, where today the game controller is added before the menu controller is built. That only matters if a controller constructor inspects the lists, which is probably not the case, but it should be checked.

Two examples show the results stay the same. Say pads are on One and Three, the lists hold one pair for One, and `TOTAL_PLAYERS` is 1. Today Three gets a pair, the count goes to 2 and `ResetViewports(2)` runs. After the refactor, the pair-adding helper and the count helper produce exactly those values. Now say no pads are connected and the lists are empty. Today one pair is built with 0, the count becomes 1 and `ResetViewports(1)` runs. The new code does the same, because the pair is added while the count is still 0.

A test should confirm that the two lists have equal lengths after each of three scenarios: a pad connects, a pad disconnects, and a call is made with no pads. It should also check that `TOTAL_PLAYERS` and the viewport count match the number of pairs added.

@@ -34,10 +34,8 @@
                 {
                     if (GamePad.GetState(i).IsConnected)
                     {
-                        BravoRaGame.gameControllers.Add(new GameController(i));
-                        BravoRaGame.menuControllers.Add(new MenuController(i));
-                        Statics_Engine.SystemSettings.TOTAL_PLAYERS++;
-                        Renderer.ResetViewports(Statics_Engine.SystemSettings.TOTAL_PLAYERS);
+                        AddControllerPair(new GameController(i), new MenuController(i));
+                        AddPlayer();
                     }
 
                 }
@@ -51,13 +49,11 @@
                 // PlayerIndex.
                 if (BravoRaGame.gameControllers.Count == 0)
                 {
-                    BravoRaGame.gameControllers.Add(new GameController(Statics_Engine.SystemSettings.TOTAL_PLAYERS));
-                    BravoRaGame.menuControllers.Add(new MenuController(Statics_Engine.SystemSettings.TOTAL_PLAYERS));
+                    AddControllerPair(new GameController(Statics_Engine.SystemSettings.TOTAL_PLAYERS),
+                                      new MenuController(Statics_Engine.SystemSettings.TOTAL_PLAYERS));
                 }
 
-                Statics_Engine.SystemSettings.TOTAL_PLAYERS++;
-
-                Renderer.ResetViewports(Statics_Engine.SystemSettings.TOTAL_PLAYERS);
+                AddPlayer();
 
                 // With no pads, the single player is restored to 100 health and 100 manna, so
                 // humans must already hold at least one entry.
@@ -92,8 +88,7 @@
 
                     if (!GamePad.GetState(BravoRaGame.gameControllers[i].playerIndex).IsConnected)
                     {
-                        BravoRaGame.gameControllers.RemoveAt(i);
-                        BravoRaGame.menuControllers.RemoveAt(i);
+                        RemoveControllerPair(i);
                         // Stepping back after RemoveAt keeps the element that shifted into slot i
                         // from being skipped.
                         i--;
@@ -106,5 +101,32 @@
             }
             return indexes;
         }
+
+        /// <summary>
+        /// Adds a game and menu controller at the same position in both lists
+        /// </summary>
+        private static void AddControllerPair(GameController gameController, MenuController menuController)
+        {
+            BravoRaGame.gameControllers.Add(gameController);
+            BravoRaGame.menuControllers.Add(menuController);
+        }
+
+        /// <summary>
+        /// Removes the game and menu controller at the given position from both lists
+        /// </summary>
+        private static void RemoveControllerPair(int index)
+        {
+            BravoRaGame.gameControllers.RemoveAt(index);
+            BravoRaGame.menuControllers.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Raises the player count and resets the viewports to match it
+        /// </summary>
+        private static void AddPlayer()
+        {
+            Statics_Engine.SystemSettings.TOTAL_PLAYERS++;
+            Renderer.ResetViewports(Statics_Engine.SystemSettings.TOTAL_PLAYERS);
+        }
     }
 }
